A Region keeps very little about where its pixels lie: the position pass stores only the first pixel, a distance histogram and a count. Code that wants to place a region in the image, or tell a long thin one from a compact one lying at a slant, has nothing ready to ask. Regions should report their bounding box, their centre, the length, breadth and direction along their own long axis, where that axis runs, how elongated they are, and how well they fill a matching ellipse. No further pass over the image should be needed, and existing results must stay as they are.

AddPixelPos receives the index of every pixel in the region, but keeps only a trace of it. The first nonzero index becomes topPxl, the squared distance goes into distSqrHist, and regPxlCount goes up by one. The column and row behind the index are never worked out, so once the pass is over the region cannot say where it sits, except for that one starting pixel.

The header comment says that the contour members give point lists, size and area. A size taken along the image axes describes an upright object well and a slanted one badly: a thin diagonal strip and a full square can share the same box. Telling them apart needs the direction in which the pixels spread, and nothing stored today holds that.

The cheapest source is the pass that already runs. Five running sums are enough for a centre and a second-order spread: column, row, their squares and their product. Four extremes give the box. AddPixelPos can update all of these per pixel without a list of positions, so the extra memory per region is fixed whatever its size.

The obvious alternative is to derive the same figures from the contour points. I decide against it for two reasons. It would walk the edges again for every question, and it would describe only the boundary being walked, so a hole inside the region would not count. Pixel sums weigh exactly the pixels that regPxlCount counts, and they do not depend on the walk or on how edge nodes are placed relative to pixels.

For the spread I use the ellipse with the same second moments as the region. Its full axes are four times the square root of the larger and smaller principal variance. I add one twelfth to each variance, which is the spread of a unit square along one side. Without it a single pixel, or any straight one-pixel line, would have a breadth of zero, and dividing length by breadth would fail to give a usable number.

Take an image 100 pixels wide and the pixels 205, 206, 207 and 208. Today the region ends up with topPxl 205 and regPxlCount 4, plus the histogram. With the new sums, colSum is 26, rowSum 8, colSqrSum 174, rowSqrSum 16 and colRowSum 52. The centre is (6.5, 2) and bounds is column 5, row 2, width 4, height 1. The variances are 1.25 and 0, which become about 1.333 and 0.083, so the length is about 4.62, the breadth about 1.155, the angle 0 and the elongation 4, which is the true side ratio.

A slanted case shows why the box alone falls short. Pixels 205, 306 and 407 lie at (5, 2), (6, 3) and (7, 4). The box is 3 by 3, just as for a full square. Both variances are 0.75 and the covariance is about 0.667, so the length is about 4.76, the breadth about 1.155, the elongation about 4.12 and the angle 45 degrees. Rows count downwards, so a positive angle turns clockwise on the screen, and the comment has to say so.

The last measure compares regPxlCount with the area of that ellipse. A filled rectangle gives 3 divided by pi, about 0.955, whatever its sides, and a filled ellipse comes close to 1. The three diagonal pixels give about 0.69, because they touch only at corners. Lobed or ragged shapes drop in the same way, which makes this a useful companion to the elongation.

Init needs care. It clears kernPxlCount and the colour sums, which belong to the second pass, and the comment on AddPixelColor asks for it to be called first. If it also cleared the position data, everything gathered in the first pass would be lost just before anyone could read it. I therefore leave its body alone and state in a comment that the position data survive it. The starting values of the extremes go into the constructor, next to the creation of distSqrHist.

A region without pixels is a real case, because the program creates a bare Region, probably as a placeholder. Its extremes are still at their starting values, so a box built from them would be nonsense, and the averages would divide by zero. I let the box and the centre come back empty and all the shape figures come back as zero. The colour averages throw in that state, but a viewer that loops over regions and asks for their boxes is better served by an empty answer.

Overflow and rounding deserve a look too. The sums are long and each product is widened before it is added, so neither a wide image nor a large region wraps. The variance is a difference of two larger numbers in double, which leaves an error far below the one twelfth that is always added, so the smaller root stays positive at realistic image sizes. For a nearly round region the direction is decided by tiny differences. That is inherent in the question, and the comment should warn about it.

The cost is one division, a few comparisons and a few additions per pixel in the first pass. I compute the row by dividing by ip.width and get the column from what remains, which avoids a second division. The extremes are tested independently of one another, since the first pixel must set both the lower and the upper bound. What topPxl, the histogram and regPxlCount receive does not change.

One assumption still has to be checked: that regPxlCount is raised only here. If other code adjusts it, for example when regions are joined, the averages would be taken over the wrong number of pixels, and that code would have to add up the position sums as well. Having the sums and extremes as public fields, like the colour sums, makes that simple.

Tests should pin the horizontal run and the diagonal above with their figures, a single pixel with elongation 1, and a vertical run whose angle has magnitude 90. They should also cover an empty region, and check that calling Init after the position pass leaves the box and centre unchanged. Feeding the pixels of a region in a different order should give the same shape figures, even though topPxl may differ. For the axis end points, it is enough that their midpoint is the centre and their distance is the length, within float precision.

@@ -4,8 +4,10 @@
  * threshold from it, and AddPixelColor then adds up RGB only for pixels at or above that
  * threshold, so the order of calls matters. The colour averages feed packed keys and links to a
  * histogram bin, cluster and layer. The contour members follow region edges from topPxl to get
- * point lists, size and area.
+ * point lists, size and area. The shape members need only the first pass: they turn the pixel
+ * positions summed there into a bounding box, a centre and the axes of a matching ellipse.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,6 +26,14 @@
             public int id;
             public HistBin lxyBin;
             public int topPxl;
+            /// <summary>
+            /// Outermost pixel columns and rows of the region, all of them inside it. They are
+            /// meaningful only after the first AddPixelPos.
+            /// </summary>
+            public int leftCol;
+            public int rightCol;
+            public int topRow;
+            public int bottomRow;
             public int regPxlCount;
             public int kernPxlCount;
             public int kernDistSqr;
@@ -31,6 +41,15 @@
             public long greenSum;
             public long blueSum;
             public long sqrSum;
+            /// <summary>
+            /// Sums over the columns and rows of all region pixels, their squares and their
+            /// product. Unlike the colour sums they include pixels outside the kernel.
+            /// </summary>
+            public long colSum;
+            public long rowSum;
+            public long colSqrSum;
+            public long rowSqrSum;
+            public long colRowSum;
             /// <summary>
             /// Maps each clamped squared distance to how many region pixels have it, kept sorted by
             /// key.
@@ -232,6 +251,100 @@
             }
             #endregion
 
+            #region Shape
+            /// <summary>
+            /// Smallest rectangle of whole pixels around the region, in image coordinates; empty
+            /// for a region without pixels.
+            /// </summary>
+            public Rectangle bounds
+            {
+                get
+                {
+                    if (regPxlCount == 0)
+                        return Rectangle.Empty;
+                    return Rectangle.FromLTRB(leftCol, topRow, rightCol + 1, bottomRow + 1);
+                }
+            }
+            /// <summary>
+            /// Mean column and row of all region pixels; (0,0) for a region without pixels.
+            /// </summary>
+            public PointF center
+            {
+                get
+                {
+                    if (regPxlCount == 0)
+                        return PointF.Empty;
+                    return new PointF((float)((double)colSum / regPxlCount), (float)((double)rowSum / regPxlCount));
+                }
+            }
+            /// <summary>
+            /// Full axes of the ellipse with the same second moments as the region. The angle of
+            /// the long axis is in degrees from -90 to 90; rows count downwards, so positive
+            /// angles turn clockwise on the screen. For a nearly round region the angle means
+            /// little. All three are 0 for a region without pixels.
+            /// </summary>
+            public void GetShapeProfile(out double length, out double breadth, out double angle)
+            {
+                length = breadth = angle = 0;
+                if (regPxlCount == 0)
+                    return;
+                double avgX = (double)colSum / regPxlCount;
+                double avgY = (double)rowSum / regPxlCount;
+                // A pixel is a unit square, which has a variance of 1/12 along each side.
+                double varX = (double)colSqrSum / regPxlCount - avgX * avgX + 1.0 / 12;
+                double varY = (double)rowSqrSum / regPxlCount - avgY * avgY + 1.0 / 12;
+                double covXY = (double)colRowSum / regPxlCount - avgX * avgY;
+                double mean = (varX + varY) / 2;
+                double halfDiff = (varX - varY) / 2;
+                double root = Math.Sqrt(halfDiff * halfDiff + covXY * covXY);
+                length = 4 * Math.Sqrt(mean + root);
+                breadth = 4 * Math.Sqrt(mean - root);
+                // The axis lies at half the angle of (halfDiff, covXY).
+                angle = Math.Atan2(covXY, halfDiff) * 90 / Math.PI;
+            }
+            /// <summary>
+            /// End points of the long axis, half the length to either side of center. Whole
+            /// coordinates are pixel centres.
+            /// </summary>
+            public void GetLongAxis(out PointF start, out PointF end)
+            {
+                double length, breadth, angle;
+                GetShapeProfile(out length, out breadth, out angle);
+                double radians = angle * Math.PI / 180;
+                float dx = (float)(Math.Cos(radians) * length / 2);
+                float dy = (float)(Math.Sin(radians) * length / 2);
+                PointF mid = center;
+                start = new PointF(mid.X - dx, mid.Y - dy);
+                end = new PointF(mid.X + dx, mid.Y + dy);
+            }
+            /// <summary>
+            /// Length divided by breadth: 1 for a square or disc, 4 for a 4 x 1 run of pixels, 0
+            /// for a region without pixels.
+            /// </summary>
+            public double elongation
+            {
+                get
+                {
+                    double length, breadth, angle;
+                    GetShapeProfile(out length, out breadth, out angle);
+                    return regPxlCount == 0 ? 0 : length / breadth;
+                }
+            }
+            /// <summary>
+            /// Pixel count divided by the area of the matching ellipse: near 1 for a filled
+            /// ellipse, 3 / pi for a filled rectangle, lower for lobed or ragged regions.
+            /// </summary>
+            public double ellipseFill
+            {
+                get
+                {
+                    double length, breadth, angle;
+                    GetShapeProfile(out length, out breadth, out angle);
+                    return regPxlCount == 0 ? 0 : regPxlCount / (Math.PI / 4 * length * breadth);
+                }
+            }
+            #endregion
+
             #region Contruction
             /// <summary>
             /// Registering in the static list makes ids unique only while the list is not cleared.
@@ -241,7 +354,13 @@
                 id = Region.list.Count;
                 Region.list.Add(this);
                 distSqrHist = new SortedList<int, int>();
-            }
+                leftCol = topRow = int.MaxValue;
+                rightCol = bottomRow = -1;
+            }
+            /// <summary>
+            /// Clears only what AddPixelColor adds up. The position data from AddPixelPos stay, so
+            /// the shape members remain valid through the colour pass.
+            /// </summary>
             public void Init()
             {
                 this.kernPxlCount = 0;
@@ -251,7 +370,8 @@
             /// <summary>
             /// The first pixel added becomes topPxl, so pixels must come in an order where the
             /// first suits the contour walk; a pixel index of 0 never gets stored. pDist packs a
-            /// signed x in its low 16 bits and y above sGradDir.
+            /// signed x in its low 16 bits and y above sGradDir. The column and row of every pixel
+            /// also go into the extremes and sums behind the shape members.
             /// </summary>
             public unsafe void AddPixelPos(int pxl, int maxKernDistSqr)
             {
@@ -268,6 +388,22 @@
                     distSqrHist.Add(distSqr, 1);
                 else
                     distSqrHist[distSqr]++;
+                int row = pxl / ip.width;
+                int col = pxl - row * ip.width;
+                // No else here: the first pixel has to set both ends of each range.
+                if (col < leftCol)
+                    leftCol = col;
+                if (col > rightCol)
+                    rightCol = col;
+                if (row < topRow)
+                    topRow = row;
+                if (row > bottomRow)
+                    bottomRow = row;
+                colSum += col;
+                rowSum += row;
+                colSqrSum += (long)col * col;
+                rowSqrSum += (long)row * row;
+                colRowSum += (long)col * row;
                 regPxlCount++;
             }
             /// <summary>
